When an unlock attempt fails, the lock service answers only with false. A rejected Windows password, a rejected application password, a failed second factor and a call made while another unlock is still running all look the same, so the UI can only offer one vague message and the user does not know what to correct. After each attempt, code using the service should be able to find out which step kept the application locked, including when the attempt broke off with an exception. The true or false answer, the order of the checks and the lock state must stay as they are.

EnsureApplicationUnlocked is the single entry point for unlocking, and it answers with a bool. True is clear enough: the application was not locked, or every check passed. False covers a whole family of situations, and nothing on the class tells them apart afterwards.

The information exists and is thrown away on the way up. ApplicationLogon knows whether the password step failed, because it returns right there. It also knows which of YubikeyDescriptor, GoogleAuthenticatorDescriptor and DuoDescriptor answered false, since each has its own if. Every one of those branches ends in the same return false. ValidateApplicationPasswordLogon does the same one level down: the integrated security branch hands back the bare result of ValidateIntegratedSecurity, and a refused application password falls through to the final return false.

Then there is the reentrancy guard. When checkingEnsureUnlocked is set, a nested call gets false although nothing was checked at all. A caller that takes this for a wrong password tells the user something untrue, so this case needs an answer of its own as much as the real refusals do.

I want to keep the bool and put the reason beside it. Changing the return type is out: the class implements ILockService, and callers probably use the call directly in conditions. A read-only property holding the reason of the most recent call leaves the signature alone and costs nothing to code that does not care. The property lives on LockService itself, so code holding only the interface does not reach it until the interface gains the same member, which is a separate decision.

For the type, an enum of failures reads better than an enum of outcomes. With None as its first member, the private methods can return the failure directly, and None means the step passed. The property then starts at None without any initialiser, which is right for a service that has not been asked to unlock anything. A string would be worse, since wording belongs to the UI, where it can be translated.

The members follow the existing branches: WindowsPassword, ApplicationPassword, Yubikey, GoogleAuthenticator and Duo for the checks, and AttemptInProgress for the guard. I keep the two password cases apart because the code already decides between them with IsIntegratedSecurityPassword, and the advice to the user differs: one is the Windows account password, the other is a password chosen for this application.

The catch for UserSecurityConnectionException needs some thought. It wraps all three second factor checks, logs the exception silently and returns false, so at that point it is lost which factor was being checked. I could give it one general value, but that brings back the vagueness I am trying to remove. Keeping the factor currently being checked in a local variable, and returning that variable from both the refusals and the catch, answers the question exactly. A factor that refuses and a factor that raises this exception give the same value, which is fine, because the exception itself still goes to the log.

That variable makes the second factor part long enough to deserve its own method. ApplicationLogon then becomes short: password, LoadAndMigrateSensitive, second factors, and only then the clearing of IsLocked. The order is the important thing there, and it stays. LoadAndMigrateSensitive also stays outside the try, as it is today, so an exception from it still reaches the caller rather than being swallowed.

Other exceptions are the remaining hole. If DecryptOptions or LoadAndMigrateSensitive throws, the call never returns a bool, and a property left untouched would still describe some earlier attempt. I start the local failure at Interrupted, let ApplicationLogon overwrite it, and store it in the finally block. When an exception passes through, Interrupted is what remains. The exception keeps propagating exactly as before, and checkingEnsureUnlocked is still cleared.

Storing in finally also settles the nested case. A nested call writes AttemptInProgress, and its caller can read that as soon as it gets false. When the outer attempt ends, it writes its own result over it, so the value seen after the outer call belongs to the outer call. Writing the property earlier, inside ApplicationLogon, would risk leaving the nested value behind whenever the outer attempt threw.

A call on an application that is not locked returns true immediately, and I reset the property to None there as well. Otherwise an old refusal could sit next to a true answer, for instance if the lock were cleared by some other path. The rule is then simple: the property always describes the latest call, and it is None whenever that call returned true.

Take a locked application with an application password set and no integrated security, and a user who types "abc" where the password is something else. Today ValidateApplicationLogon refuses it, ValidateApplicationPasswordLogon returns false, ApplicationLogon returns false, and the caller has false and nothing more. With the new code the caller still gets false, and LastUnlockFailure is ApplicationPassword. If the password is right but the Google Authenticator check raises UserSecurityConnectionException, today's answer is once again a bare false. In the new code it is false with GoogleAuthenticator, and the Duo check is not reached in either version.

Two comments need attention. The class summary says that this class only keeps a reentrancy flag, which stops being true once it also remembers the last failure. The summary on ValidateApplicationPasswordLogon speaks of returning true without any check, and that has to be reworded for a method that returns a failure. The shortcut itself, with no stored password, no password-encrypted options and no hash, keeps its condition and simply returns None.

Tests should pin down each value together with its bool: both password refusals, each factor refusing, and each factor raising UserSecurityConnectionException. They should also cover a call made from inside a running attempt, checking AttemptInProgress right after it and the outer result at the end, and an unrelated exception that must still reach the caller while leaving Interrupted behind. A last one should fail once, then succeed, and expect None with IsLocked false. The managers are reached statically, so these tests probably need some setup around them, which still has to be checked.

@@ -10,8 +10,39 @@
 namespace Daldevel.RemoteDesktopManager.Services
 {
     /// <summary>
+    /// The step that kept the application locked in a call to
+    /// <see cref="LockService.EnsureApplicationUnlocked" />.
+    /// </summary>
+    public enum UnlockFailure
+    {
+        /// <summary>Nothing failed: the application is unlocked, or no unlock was requested yet.</summary>
+        None,
+
+        /// <summary>Another unlock was still running, so nothing was checked.</summary>
+        AttemptInProgress,
+
+        /// <summary>The unlock ended with an exception that was passed on to the caller.</summary>
+        Interrupted,
+
+        /// <summary>The Windows password of the current user was not accepted.</summary>
+        WindowsPassword,
+
+        /// <summary>The application password was not accepted.</summary>
+        ApplicationPassword,
+
+        /// <summary>The Yubikey check failed.</summary>
+        Yubikey,
+
+        /// <summary>The Google Authenticator check failed.</summary>
+        GoogleAuthenticator,
+
+        /// <summary>The Duo check failed.</summary>
+        Duo
+    }
+
+    /// <summary>
     /// Application lock and unlock; all persistent lock state lives in LockManager, this class only
-    /// keeps a reentrancy flag.
+    /// keeps a reentrancy flag and the reason why the last unlock failed.
     /// </summary>
     public class LockService : ILockService
     {
@@ -63,6 +94,12 @@
         /// <summary>Gets the <c>Locked</c>.</summary>
         public bool IsLocked => Managers.LockManager.IsLocked;
 
+        /// <summary>
+        /// Gets the step that stopped the most recent call to <see cref="EnsureApplicationUnlocked" />;
+        /// <c>UnlockFailure.None</c> if that call returned true or none was made yet.
+        /// </summary>
+        public UnlockFailure LastUnlockFailure { get; private set; }
+
         /// <summary>Gets and sets the <c>ProtectWithFingerprint</c>.</summary>
         public bool ProtectWithFingerprint
         {
@@ -109,10 +146,12 @@
         /// </summary>
         /// <param name="password">Password of masterlock</param>
         /// <param name="localKeyAlreadyObtained">Indicates if the local key has already been obtained when creating the lock info.</param>
+        /// <returns>True if the application is unlocked; if not, <see cref="LastUnlockFailure" /> tells which step stopped it.</returns>
         public bool EnsureApplicationUnlocked(string password, bool localKeyAlreadyObtained = false)
         {
             if (!IsLocked)
             {
+                LastUnlockFailure = UnlockFailure.None;
                 return true;
             }
 
@@ -120,20 +159,28 @@
             // second prompt.
             if (checkingEnsureUnlocked)
             {
+                LastUnlockFailure = UnlockFailure.AttemptInProgress;
                 return false;
             }
+
+            // Keeps this value only when an exception leaves ApplicationLogon.
+            var failure = UnlockFailure.Interrupted;
 
             // The flag is cleared in finally so an exception during logon does not leave later
             // calls always failing.
             checkingEnsureUnlocked = true;
             try
             {
-                return ApplicationLogon(password);
+                failure = ApplicationLogon(password);
             }
             finally
             {
+                // Stored last, so it replaces whatever a nested call has left.
+                LastUnlockFailure = failure;
                 checkingEnsureUnlocked = false;
             }
+
+            return failure == UnlockFailure.None;
         }
 
         /// <summary>Validate Two Factor Authentication for datasource when opening the datasource</summary>
@@ -207,44 +254,28 @@
         /// <summary>
         /// Order matters: the password is checked first, because loading sensitive options may need
         /// the decrypted options; the second factors are then checked Yubikey, Google
-        /// Authenticator, Duo, and any failure stops the rest.
-        /// </summary>
-        private static bool ApplicationLogon(string password)
+        /// Authenticator, Duo. The first failure stops the rest and is returned.
+        /// </summary>
+        private static UnlockFailure ApplicationLogon(string password)
         {
             /* based on the lock info(many different order possible), it will validate/unlock using password or window authentification or google authenticator or hardware key*/
-            if (!ValidateApplicationPasswordLogon(password))
-            {
-                return false;
+            var failure = ValidateApplicationPasswordLogon(password);
+            if (failure != UnlockFailure.None)
+            {
+                return failure;
             }
 
             LoadAndMigrateSensitive();
-            try
-            {
-                //check for third party
-                if (!Managers.TwoFactorManager.YubikeyDescriptor.ValidateApplicationMode())
-                {
-                    return false;
-                }
-
-                if (!Managers.TwoFactorManager.GoogleAuthenticatorDescriptor.ValidateApplicationMode())
-                {
-                    return false;
-                }
-
-                if (!Managers.TwoFactorManager.DuoDescriptor.ValidateApplicationMode())
-                {
-                    return false;
-                }
-            }
-            catch (UserSecurityConnectionException ex)
-            {
-                Managers.LogManager.LogSilentError(ex);
-                return false;
+
+            failure = ValidateSecondFactors();
+            if (failure != UnlockFailure.None)
+            {
+                return failure;
             }
 
             // Cleared only after every check passed.
             Managers.LockManager.IsLocked = false;
-            return true;
+            return UnlockFailure.None;
         }
 
         /// <summary>
@@ -282,17 +313,18 @@
         }
 
         /// <summary>
-        /// Returns true without any check only when no password is stored, options are not
+        /// Returns the password check that failed, or None when the password is accepted. None is
+        /// returned without any check only when no password is stored, options are not
         /// password-encrypted and no hash exists.
         /// </summary>
-        private static bool ValidateApplicationPasswordLogon(string userPassword)
+        private static UnlockFailure ValidateApplicationPasswordLogon(string userPassword)
         {
             ExtractLockInfo(out var password);
 
             if (string.IsNullOrEmpty(password) && !Managers.OptionManager.Options.ApplicationPasswordEncrypt && Managers.OptionManager.OptionEncryption.Hash == null)
             {
                 // the verification is not needed, because application password is not set and encryption is not using it
-                return true;
+                return UnlockFailure.None;
             }
 
             // Set before validating, so a failed check leaves the application locked.
@@ -302,7 +334,9 @@
             {
                 // if integrated security
                 // attempt to validate as if it's the windows credentials
-                return Managers.LockManager.ValidateIntegratedSecurity(Environment.UserName, userPassword);
+                return Managers.LockManager.ValidateIntegratedSecurity(Environment.UserName, userPassword)
+                    ? UnlockFailure.None
+                    : UnlockFailure.WindowsPassword;
             }
 
             if (Managers.LockManager.ValidateApplicationLogon(userPassword))
@@ -310,10 +344,48 @@
                 // Options are decrypted only after the password is accepted, with the password the
                 // user typed.
                 Managers.LockManager.DecryptOptions(userPassword);
-                return true;
-            }
-
-            return false;
+                return UnlockFailure.None;
+            }
+
+            return UnlockFailure.ApplicationPassword;
+        }
+
+        /// <summary>
+        /// Checks the second factors in their fixed order and returns the first one that fails, or
+        /// None when all pass. A security exception counts as a failure of the factor that was
+        /// being checked.
+        /// </summary>
+        private static UnlockFailure ValidateSecondFactors()
+        {
+            // Always names the factor being checked, so the catch below can report it too.
+            var current = UnlockFailure.Yubikey;
+            try
+            {
+                //check for third party
+                if (!Managers.TwoFactorManager.YubikeyDescriptor.ValidateApplicationMode())
+                {
+                    return current;
+                }
+
+                current = UnlockFailure.GoogleAuthenticator;
+                if (!Managers.TwoFactorManager.GoogleAuthenticatorDescriptor.ValidateApplicationMode())
+                {
+                    return current;
+                }
+
+                current = UnlockFailure.Duo;
+                if (!Managers.TwoFactorManager.DuoDescriptor.ValidateApplicationMode())
+                {
+                    return current;
+                }
+            }
+            catch (UserSecurityConnectionException ex)
+            {
+                Managers.LogManager.LogSilentError(ex);
+                return current;
+            }
+
+            return UnlockFailure.None;
         }
     }
 }
